The logging setup is harder to follow than it should be. Initialize mixes looking up the optional configuration file, choosing between it and the built-in setup, and reading the threshold, all in nested blocks. It also clears the log4net configuration in two separate branches, and both GetLogger overloads repeat the same first-use check. A future change to any of these rules could easily reach one copy and miss the other. Please simplify this so each rule is stated once and Initialize reads as a short sequence, with no change to logging behaviour, settings, defaults or public members.

Initialize currently answers three questions in one body: whether there is a usable configuration file, which of the two setups to apply, and what level the file appender should use. The first two are entangled through the fileInfo variable. It starts as null, is assigned two blocks deep once File.Exists has succeeded, and is later tested again to decide whether the built-in setup should run. A reader has to trace that variable through the nesting to see that the two setups are mutually exclusive.

That structure is also why LogManager.ResetConfiguration appears twice. One call sits in the branch that found a file, just before XmlConfigurator.Configure, and the other opens the built-in branch. Exactly one of them runs on any pass, so the reset is really unconditional, yet the code makes it look like a detail of each branch. The comment explaining why it matters, that repeated calls must replace appenders and not add duplicates, is attached to only one copy.

The second duplication is in the GetLogger overloads. Each tests logFilename for null and calls Initialize if so, and only the string overload explains that a null name means logging has not been set up. If the marker for being set up ever changed, both overloads would have to change together, and nothing in the Type overload says so.

I want to separate finding the file from acting on it. A private FindConfigFile reads the LogConfigFile setting, resolves it through ApplicationPath.AppendFileName, and returns a FileInfo only when the file exists. It returns null both when the setting is absent and when the file is missing, because today those two cases lead to the same place. Initialize can then reset once and follow with a plain if and else: configure from the file, or build the appenders.

Moving the reset above the branch is safe only if nothing that used to happen before it now happens after it. In the present code the setting is read, the path is resolved, existence is checked and the FileInfo is constructed, all ahead of either reset. Since FindConfigFile does all of that and is called first, the order holds. An exception from the lookup would still leave the previous log4net configuration untouched, as it does now. In the built-in branch, LogLog.InternalDebugging is still set right after the reset, and it is still not set by this code when a file is used.

Take LogConfigFile set to "log.config" with no such file at the resolved path. Today strLogFile is not null, File.Exists is false, fileInfo stays null, and the second block resets and builds the appenders. With the new shape FindConfigFile returns null, the single reset runs, and the else branch builds the same appenders. If the file does exist, today's inner block resets and passes the FileInfo to XmlConfigurator.Configure; afterwards the shared reset runs and the same call follows in the if branch. Either way there is one reset and one setup.

The threshold selection also deserves its own method. Its ten lines of branching end in two assignments to the same property, when all the surrounding code needs is a value. GetFileThreshold returns defaultThreshold when LoggingThreshold is not set, and otherwise looks up the upper-cased name in the repository's LevelMap. I call it at the point where the branching stands now, after the reset and before BasicConfigurator.Configure receives the file appender, so the setting is read and the level map consulted at the same moment as before.

With LoggingThreshold set to "warn", the present lines upper-case it to WARN and assign the matching entry from the map; the new method makes the same lookup and returns that entry for the same assignment. With the setting absent, both give defaultThreshold. A name the map does not know is not checked today, and I am leaving that alone: whatever the indexer hands back is still assigned as it is. Falling back to the default there might be a reasonable idea, but it would change what an existing installation logs, which is outside a cleanup.

For the lazy check I considered having the Type overload forward to the string overload with the type's full name. That would remove the repetition, but it would bypass the log4net overload that takes a Type and make a null argument fail differently. A small EnsureInitialized used by both overloads shares the check while leaving each final LogManager.GetLogger call as it is. The comment about the null marker moves there, since that becomes the one place where the marker is tested.

I also thought about moving the whole built-in setup into its own method. It would shorten Initialize further, but nearly all of it would be relocated statements with nothing merged, and it would hide the few real simplifications. Keeping the appender construction inside the else branch leaves it at its present nesting level, and once the lookup and threshold decisions are gone what remains is straight-line code.

One detail must survive: logFilename is assigned at the very start of Initialize, before any setting is read. If a helper used during setup asks for a logger itself, the non-null name stops it from starting initialization again. That assignment stays where it is. The application calls Initialize explicitly at startup, while many classes obtain loggers in static fields, so either route may come first. Initialize therefore has to stay public and repeatable, and an explicit call after a lazy one must still reconfigure. I am not adding locking; concurrent first calls can race today, and this work neither helps nor worsens that.

Tests should pin the outcomes and not the helpers: no configured file, a configured file that is missing, and one that exists, each checked for the resulting appenders. For the built-in case, I would check the file appender's threshold with the setting absent and with "warn". Calling Initialize twice should leave the same number of appenders as calling it once, which guards the single reset. Finally, the first GetLogger call through either overload should leave LogFilename non-null. Because log4net state is process-wide, those tests probably need to reset it between cases.

@@ -25,26 +25,17 @@
 			logFilename = Path.Combine(UserAppDataPath.FullPath, LOG_FILE_NAME);
 			
 			//  Configure loggging.
-			FileInfo fileInfo = null;
-			string strLogFile = ConfigurationSettings.GetSetting("LogConfigFile");
-			// A configured file that does not exist falls through to the built-in setup instead of
-			// failing.
-			if (strLogFile != null)
+			FileInfo fileInfo = FindConfigFile();
+			// Configuration is reset first so repeated calls replace appenders instead of
+			// adding duplicates.
+			LogManager.ResetConfiguration();
+			if (fileInfo != null)
 			{
-				strLogFile = ApplicationPath.AppendFileName(strLogFile);
-				if (File.Exists(strLogFile))
-				{
-					fileInfo = new FileInfo(strLogFile);
-					// Configuration is reset first so repeated calls replace appenders instead of
-					// adding duplicates.
-					LogManager.ResetConfiguration();
-					XmlConfigurator.Configure(fileInfo);
-				}
+				XmlConfigurator.Configure(fileInfo);
 			}
-			//  Unable to find the log configuration file so use built-in configurator.
-			if (fileInfo == null)
+			else
 			{
-				LogManager.ResetConfiguration();
+				//  Unable to find the log configuration file so use built-in configurator.
 				LogLog.InternalDebugging = true;
 				FileAppender appFile = new FileAppender();
 				appFile.File = LogFilename;
@@ -56,16 +47,7 @@
 				//  Provide a simple name for the logger
 				appFile.Name = "File Logger";
 				//  Set logging threshold
-				string strLogThreshold = ConfigurationSettings.GetSetting("LoggingThreshold");
-				if (strLogThreshold != null)
-				{
-					// The level name is matched in upper case, e.g. "warn" becomes WARN.
-					appFile.Threshold = LogManager.GetRepository().LevelMap[strLogThreshold.ToUpper()];
-				}
-				else
-				{
-					appFile.Threshold = defaultThreshold;
-				}
+				appFile.Threshold = GetFileThreshold();
 				//  Configure the logger to publish to the same file
 				BasicConfigurator.Configure(appFile);
 
@@ -81,26 +63,52 @@
 			}
 		}
 
+		// Returns null when no file is configured or the configured one does not exist, so that
+		// the built-in setup is used instead of failing.
+		private static FileInfo FindConfigFile()
+		{
+			string strLogFile = ConfigurationSettings.GetSetting("LogConfigFile");
+			if (strLogFile == null)
+			{
+				return null;
+			}
+			strLogFile = ApplicationPath.AppendFileName(strLogFile);
+			return File.Exists(strLogFile) ? new FileInfo(strLogFile) : null;
+		}
+
+		private static Level GetFileThreshold()
+		{
+			string strLogThreshold = ConfigurationSettings.GetSetting("LoggingThreshold");
+			if (strLogThreshold == null)
+			{
+				return defaultThreshold;
+			}
+			// The level name is matched in upper case, e.g. "warn" becomes WARN.
+			return LogManager.GetRepository().LevelMap[strLogThreshold.ToUpper()];
+		}
+
 		public static ILog GetLogger(string name)
 		{
-			// A null logFilename marks logging as not yet set up, so the first GetLogger call
-			// configures it lazily.
-			if (logFilename == null)
-			{
-				Initialize();
-			}
+			EnsureInitialized();
 			return LogManager.GetLogger(name);
 		}
 
         public static ILog GetLogger(Type type)
         {
-            if (logFilename == null)
-            {
-                Initialize();
-            }
+            EnsureInitialized();
             return LogManager.GetLogger(type);
         }
         
+
+		// A null logFilename marks logging as not yet set up, so the first GetLogger call
+		// configures it lazily.
+		private static void EnsureInitialized()
+		{
+			if (logFilename == null)
+			{
+				Initialize();
+			}
+		}
 
 		public static string LogFilename
 		{
